If the app is killed while saving, the save file can be left empty or cut short, and every later launch then fails on it. An interrupted save should leave the previous data intact, and a file that is already damaged should be treated like a first launch.

SaveGameSaveData calls File.WriteAllText straight on the real file, which empties it before the new text goes in. If the process dies in between, what remains is an empty file or the first part of the JSON. Load only asks whether the file exists and passes whatever it holds to JsonUtility.FromJson, so one badly timed kill breaks each launch that follows: nothing rewrites the file before it is read again.

Two inputs show it. With an empty file, FromJson gives null and Load returns that null; the startup code reads gameData.userData soon after loading, so it fails there. With the text {"session":true,"chi the parser throws ArgumentException out of Load. Afterwards both cases fall through to the new GameSaveData, which is saved at once, so the caller gets a usable object and the next launch finds a sound file. A complete file is still parsed and returned as it is today.

Catching the failure in Load alone would stop the crash but still throw away the user's account data on every interrupted save, so the write has to change too. I write the full text to a neighbouring file ending in .tmp and only then put it in place of the real one. A kill during the long step leaves the old data untouched, and a leftover .tmp is overwritten by the next save. File.Replace needs an existing target, so the very first save uses File.Move. Deleting the old file and then moving would be simpler, but it opens a moment with no save file at all. The JSON and the final file name stay the same.

In Load I catch only ArgumentException, which is what the parser raises for malformed text. A read that fails with an IOException still surfaces, because the data may be fine and should not be overwritten. Tests should cover an empty file, a truncated one, a first save, a second save over an existing file, and a stale .tmp left beside good data. File.Replace still has to be checked on each target platform.

@@ -1,6 +1,6 @@
 /*
  * Keeps the app's saved flags and the user account in one JSON file. Load reads that file, or
- * creates and writes a fresh instance on a first launch. Each Update method changes one field or
+ * creates and writes a fresh one when it is absent or damaged. Each Update method changes a field or
  * the account and then rewrites the whole file, so after it returns the file matches the object.
  */
 using System;
@@ -33,11 +33,20 @@
         return Path.Combine(Application.persistentDataPath, kFileName);
     }
 
-    /// <summary>The saved data of an earlier run, or a new one on a first launch.</summary>
+    /// <summary>The saved data of an earlier run, or a new one if there is none or it is damaged.</summary>
     public static GameSaveData Load()
     {
         if (File.Exists(FilePath()))
-            return JsonUtility.FromJson<GameSaveData>(File.ReadAllText(FilePath()));
+        {
+            try
+            {
+                GameSaveData saved = JsonUtility.FromJson<GameSaveData>(File.ReadAllText(FilePath()));
+                // An empty file gives null, while text that was cut short throws.
+                if (saved != null)
+                    return saved;
+            }
+            catch (ArgumentException) { }
+        }
         GameSaveData data = new GameSaveData();
         // Writing at once means the next launch takes the file branch above, with firstTimeOpened
         // still true.
@@ -51,7 +60,13 @@
         // already there.
         Directory.CreateDirectory(Application.persistentDataPath);
         // JsonUtility writes the public fields, and the constant file name is not among them.
-        File.WriteAllText(FilePath(), JsonUtility.ToJson(this));
+        // The text goes to a temporary file first, so an interrupted write leaves the old save whole.
+        string tempPath = FilePath() + ".tmp";
+        File.WriteAllText(tempPath, JsonUtility.ToJson(this));
+        if (File.Exists(FilePath()))
+            File.Replace(tempPath, FilePath(), null);
+        else
+            File.Move(tempPath, FilePath());
     }
 
     public string GetUserEdition() { return userData.GetEdition(); }
